The DeployScout theory only checks a wrong password against the agent service; the login is always the right one. So we never test that the agent rejects an unknown account, or both a wrong login and a wrong password, with the same credentials error. We also never test that a missing agent is reported as "not running" rather than as a credentials failure when the credentials are wrong too. Please let each case choose which part of the credentials is wrong, and add those cases. The existing ones should still check exactly what they check now.

Today DeployScout is a theory over three parameters: which agent to talk to ("service", "none" or "old"), a bool rightPassword and the expected exception type. The login passed to the Deployer is always m_service.Login. The password is m_service.Password, or that value with "-wrong" appended when rightPassword is false. So the only bad credential the theory can express is a bad password. The class summary says these tests cover "the credentials the client sink sends", yet half of those credentials is never varied.

That gap matters because the exception the service case expects is InvalidUserLoginPasswordException. By its name it covers the login as much as the password. An agent that accepted any login with the right password, or that reported an unknown account differently (as some other MigratorException, say), would pass every case we have. A test that changes the login alone, and one that changes both, would catch that.

There is a second gap on the "none" side. With no agent listening, the only case sends the right password, and it expects WinAgentIsNotRunningException. Nothing checks that the connection failure still wins when the credentials are also wrong. A client that checked or reported the credentials before it noticed that nobody answers would turn that into a credentials error. For a user, that is the misleading message: they would go after their password while the agent is simply down.

The bool cannot carry this. Adding a second bool for the login would give rows like ("service", true, false, ...), which are hard to read at a glance. I would rather replace rightPassword with a string credentials parameter. It names what is wrong in each case: "right", "password" for a wrong password, "login" for a wrong login, "both" for both. That matches how the agent is already chosen, with the strings "service", "none" and "old", so the InlineData rows stay readable in the same way. xUnit also shows these values in the case names.

Mapping that string to the pair of values belongs in one small instance helper next to freePort. It needs m_service, so unlike freePort it cannot be static. It fills a login and a password through out parameters, because both come from the same choice. A switch decides which half is wrong. Its default throws an ArgumentException that names the unknown value, so a typo in a future InlineData row fails loudly. Otherwise it would quietly send the right credentials and perhaps pass for the wrong reason. The wrong login is m_service.Login with "-unknown" appended. That stays a well-formed name even if the login carries a domain prefix: "DOMAIN\user" becomes "DOMAIN\user-unknown", still one account in the same domain, just one that does not exist. The wrong password keeps the existing "-wrong" suffix.

Two examples show the effect. The old row ("service", false, InvalidUserLoginPasswordException) sends m_service.Login with m_service.Password + "-wrong". Its new form ("service", "password", ...) sends exactly the same pair and expects the same exception, so nothing is loosened. The new row ("service", "login", InvalidUserLoginPasswordException) sends m_service.Login + "-unknown" with the correct m_service.Password. Today no row can produce that pair at all. Likewise ("none", "password", WinAgentIsNotRunningException) sends the wrong password to a free port on 127.0.0.1 and still expects the not-running error.

Inside the test, the login and password are worked out once, before the AppDomain is created. Both calls to deployer.Deploy, the success path and the Assert.Throws path, then pass that login instead of m_service.Login. The Deployer itself does not change. It already takes the login as an argument and builds ConnectionParameters from it. The existing comment about the client's remoting channel keeping the first credentials of its process still holds. Every new row runs in its own domain as well, and that is exactly why a wrong login in one case cannot leak into the next.

I leave the "old" agent with the right credentials only. OldCredentialsChecker.CheckCredentials returns true for anything. What DeployScout does with wrong credentials against such an agent depends on the order in which it probes the agent, and I would only be guessing at that. The point of that row is the version message containing "9.0", and it keeps asserting that. I also do not add a ("none", "login") row. The credentials never reach anyone when nothing listens, so the wrong-password row already shows that credentials do not change the outcome there.

Beyond the helper and the two Deploy calls, the InlineData rows are rewritten in the new form. The three service rows with bad credentials and the two "none" rows are listed together, so the table reads as agent by credentials. The class summary gets a short mention that the credentials are varied by login, by password or both, so it keeps describing what the theory covers.

Taken together, the theory runs seven cases instead of four. The "service"/"right", "service"/"password", "none"/"right" and "old"/"right" rows are the previous four, with identical inputs and expectations. The three new rows pin down that a wrong login or a wrong pair is rejected as InvalidUserLoginPasswordException, and that a missing agent is still reported as WinAgentIsNotRunningException when the password is wrong.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Connecting to the agent service (CrossSysAgent.DeployScout over the secure remoting transport): the
-	/// credentials the client sink sends, an agent that does not answer with the protocol, no agent at all.
+	/// credentials the client sink sends (a wrong login, a wrong password or both), an agent that does not answer with
+	/// the protocol, no agent at all.
 	/// </summary>
 	[Collection(AgentServiceCollection.Name)]
 	public class AgentServiceTests
@@ -27,24 +28,28 @@
 		}
 
 		[Theory]
-		[InlineData("service", true, null)]
-		[InlineData("service", false, typeof(InvalidUserLoginPasswordException))]
-		[InlineData("none", true, typeof(WinAgentIsNotRunningException))]
-		[InlineData("old", true, typeof(MigratorException))]
-		public void DeployScout(string agent, bool rightPassword, Type error)
+		[InlineData("service", "right", null)]
+		[InlineData("service", "password", typeof(InvalidUserLoginPasswordException))]
+		[InlineData("service", "login", typeof(InvalidUserLoginPasswordException))]
+		[InlineData("service", "both", typeof(InvalidUserLoginPasswordException))]
+		[InlineData("none", "right", typeof(WinAgentIsNotRunningException))]
+		[InlineData("none", "password", typeof(WinAgentIsNotRunningException))]
+		[InlineData("old", "right", typeof(MigratorException))]
+		public void DeployScout(string agent, string credentials, Type error)
 		{
 			string uri = agent == "service" ? m_service.Uri : string.Format("http://127.0.0.1:{0}/{1}", freePort(), m_service.Setting("ObjectUri"));
-			string password = rightPassword ? m_service.Password : m_service.Password + "-wrong";
+			string login, password;
+			credentialsFor(credentials, out login, out password);
 			// The client's remoting channel keeps the first credentials of its process: each case gets a domain of its own.
 			AppDomain domain = AppDomain.CreateDomain("deploy", null, new AppDomainSetup { ApplicationBase = Install.Dir, ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile });
 			try
 			{
 				Deployer deployer = (Deployer)domain.CreateInstanceAndUnwrap(typeof(Deployer).Assembly.FullName, typeof(Deployer).FullName);
 				if (error == null)
-					Assert.True(deployer.Deploy(uri, m_service.Login, password, agent == "old"));
+					Assert.True(deployer.Deploy(uri, login, password, agent == "old"));
 				else
 				{
-					Exception ex = Assert.Throws(error, () => deployer.Deploy(uri, m_service.Login, password, agent == "old"));
+					Exception ex = Assert.Throws(error, () => deployer.Deploy(uri, login, password, agent == "old"));
 					if (agent == "old")
 						Assert.Contains("9.0", ex.Message);
 				}
@@ -53,6 +58,35 @@
 			{
 				AppDomain.Unload(domain);
 			}
+		}
+
+		/// <summary>The login and password a case sends: "right", or wrong in its "password", its "login" or "both".</summary>
+		void credentialsFor(string credentials, out string login, out string password)
+		{
+			bool wrongLogin, wrongPassword;
+			switch (credentials)
+			{
+				case "right":
+					wrongLogin = false;
+					wrongPassword = false;
+					break;
+				case "password":
+					wrongLogin = false;
+					wrongPassword = true;
+					break;
+				case "login":
+					wrongLogin = true;
+					wrongPassword = false;
+					break;
+				case "both":
+					wrongLogin = true;
+					wrongPassword = true;
+					break;
+				default:
+					throw new ArgumentException("Unknown credentials: " + credentials, "credentials");
+			}
+			login = wrongLogin ? m_service.Login + "-unknown" : m_service.Login;
+			password = wrongPassword ? m_service.Password + "-wrong" : m_service.Password;
 		}
 
 		static int freePort()
